With a gamepad, the ship only gets a direction to face while the aim stick is pushed. A player who flies with the movement stick alone therefore gives it no heading, and has to steer with both sticks just to point where they are going. I'd like an option, set per input object in the inspector, that lets a joystick player's ship face its travel direction when the aim stick is left alone. It should wait briefly after aiming, ignore slight stick movement, and apply only to the Absolute control style. It must be off by default, with mouse aiming unaffected.

In the joystick branch, the look position is built from the two right stick axes, and the block that registers a look target runs only when that vector is not zero. The comment there says so outright: a centred stick registers no look target this frame. For a player who keeps a thumb on the aim stick that is right. For one who flies on the movement stick alone, nothing on the input side ever says where the ship should point.

The information needed is already at hand a little later. By the time the diagonal clamp runs, this frame's movement vector is complete and is about to go to Ship.Move. Its direction is the natural heading for someone who is not aiming. So the gap is not missing input; aiming is decided before movement exists, and nothing goes back afterwards to fill in a heading when the stick has said nothing.

I leave the aim step where it is and add a fallback after the movement is known. The other way is to work out movement first and fold everything into one aim decision. That would change the order in which the ship is read and told things for every player, including those who never use the option. A late fallback touches nothing in the existing aim path beyond remembering whether the stick was centred.

The option is a public field on the component, next to debugPos, because that is how this class already exposes something to the editor. A player-facing entry in the game settings would also make sense one day, but it needs a new setting type, a menu row and stored data, all outside this class. A field lets a designer try the behaviour on the input object first, and a settings entry could drive the same field later.

It has to default to off. GameManager fetches this component and calls Init on it, and the flight tests instantiate the Input prefab, so both get whatever the initial values are. Unity keeps a field's initial value when a prefab has no stored value for it, so existing prefabs come up with the option false. In that state the fallback only keeps a timer and returns before it registers anything.

Turning the moment the stick centres would feel bad. A player who aims to one side while moving and then lets go for an instant would see the ship swing away from the target. So I count how long the stick has been centred and act only once that reaches a delay, 0.35 seconds by default. Any off-centre reading sets the count back to zero. A delay of 0 is allowed and makes the fallback act on the first centred frame.

The count uses Time.deltaTime and advances only when the fallback is reached. Update stops early on pause, on disabled controls and when there is no live ship to drive, so those frames add nothing. Opening the menu just after releasing the stick therefore does not use up the wait. The count does survive the loss of a ship, so a fresh one may face its movement at once if the stick was idle before; I think that is acceptable, since there is no aim of its own to protect.

Mouse players must see no difference. The flag that marks a centred stick starts false and is assigned only in the joystick branch, so with a mouse the fallback resets its count and returns. This also handles changing device in the middle of play: someone who aims with the mouse and then picks up the pad starts from a count of zero, and the last mouse aim gets the full delay before the ship turns.

The control style matters too. In Relative, movement is derived from the ship's own heading, so facing the movement would feed back on itself. Holding sideways would ask for a turn to the side, which redefines sideways, and the ship would keep spinning; pulling back would flip it round again and again. In Absolute the movement does not depend on the heading, so the target holds still while the stick does. I restrict the fallback to Absolute and state the reason beside the check.

Small movement values need a floor. A stick resting slightly off centre, or springing back through it, can give a tiny vector whose direction means little, and normalizing it would make it as strong as a full push. I require a magnitude of at least 0.25 by default. If a designer sets the threshold to 0, a zero movement still has to be refused, because it has no direction, so that test stands separately from the threshold.

Take a ship at (10, 0, 5), a centred aim stick and a movement of (0.71, 0, 0.71), with frames of 0.1 seconds. Today none of those frames registers a look target. With the option on and the default delay, the count reads 0.1, 0.2 and 0.3 on the first three frames and nothing is registered. On the fourth it reaches 0.4, which passes 0.35, and the ship is given a target near (10.71, 0, 5.71). A half push in the same direction gives that same target, since only the direction is used.

Now take a movement of (0.1, 0, 0) under the same conditions. Its magnitude of 0.1 is below 0.25, so no target is registered however long the aim stick rests, exactly as today. In both examples Ship.Move receives the same vector and the same clamped amount as before, because the fallback reads the movement and never alters it. The target is registered just ahead of that call, and I pass the length 1.0, the value the aim block already uses for an off-centre stick.

A delay and a threshold are hard to tune blind, so I also draw the heading the fallback chose as a second gizmo line from the ship. It is cleared at the start of every Update, so the line vanishes when the player aims, pauses or stops. The gizmo callback can run in the editor before Init has supplied a player, and reading the ship then would fail. Testing the stored heading first avoids that, since it is only non-zero after a driven frame.

A test should pin down the defaults first: with the option off, a centred stick and full movement register no look target. With it on, it should check that nothing happens before the delay, that a target along the movement appears after it, and that a single off-centre aim reading starts the wait again. Relative style, mouse input and movement under the threshold should each leave the look target alone. How RegisterLookAt smooths the turn belongs to the ship and should be checked by eye for feel.

@@ -3,7 +3,8 @@
  * before Update runs, since every step reads it. Update moves the UI cursor even while paused,
  * then stops on pause or disabled controls, picks the input type and handles the pause button. It
  * drives the ship only when it exists, is active and is not dying: aim, movement by the chosen
- * control style, afterburn, weapons, use, jump and drone.
+ * control style, afterburn, weapons, use, jump and drone. With faceMovement set, a joystick player
+ * who leaves the aim stick centred has the ship face its movement instead.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,36 @@
     /// </summary>
     public Vector3 debugPos;
 
+    /// <summary>
+    /// When set, a joystick player's ship faces the way it is moving while the aim stick is
+    /// centred. Only the Absolute control style is affected. When clear, a centred aim stick
+    /// registers no look target.
+    /// </summary>
+    public bool faceMovement = false;
+
+    /// <summary>
+    /// Seconds the aim stick must stay centred before the ship faces its movement, so that
+    /// letting go for a moment does not swing the ship off its target.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float faceMovementDelay = 0.35f;
+
+    /// <summary>
+    /// Smallest movement magnitude that turns the ship. Keeps a stick resting slightly off
+    /// centre from choosing a heading.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float faceMovementThreshold = 0.25f;
+
+    // Length of the gizmo line that shows the heading taken from movement
+    private const float FaceGizmoLength = 3.0f;
+
+    // Seconds of driven frames since the player last aimed
+    private float aimIdleTime = 0.0f;
+
+    // Heading taken from movement this frame, or zero when there is none
+    private Vector3 faceDirection = Vector3.zero;
+
     private TALSALIX.Player player;
 
     private Ship Ship
@@ -49,6 +80,9 @@
 
     private void Update()
     {
+        // Cleared before any early return so the gizmo never shows an old heading.
+        faceDirection = Vector3.zero;
+
         // cache the player object reference
         Rewired.Player rPlayer = ReInput.players.GetPlayer(player.id);
 
@@ -105,10 +139,14 @@
 
         // Point player's sight based on input device
         Vector3 lookAtPos;
+        // Stays false for the mouse, which always counts as aiming.
+        bool stickCentred = false;
         if (player.inputType == InputTypes.Joystick)
         {
             lookAtPos = new Vector3(rPlayer.GetAxis(ActionRightJoyX), 0.0f, rPlayer.GetAxis(ActionRightJoyY));
-            // A centred stick skips RegisterLookAt, so no look target is registered this frame.
+            stickCentred = lookAtPos == Vector3.zero;
+            // A centred stick skips RegisterLookAt here. FaceMovement may still register a look
+            // target further down, once this frame's movement is known.
             if (lookAtPos != Vector3.zero)
             {
                 mouseRayLength = 1.0f;
@@ -153,6 +191,9 @@
                 break;
         }
         
+        // Needs the finished movement, so it cannot be part of the aim step above.
+        FaceMovement(stickCentred, controlStyle, movement);
+
         // Clamps diagonals: both axes at 1 give a magnitude of about 1.41, capped to 1.
         float movementAmt = Mathf.Min(movement.magnitude, 1.0f);
         Ship.Move(movement, movementAmt);
@@ -196,8 +237,48 @@
         }
     }
 
+    /// <summary>
+    /// Points the ship along its movement once the aim stick has been centred for long enough.
+    /// Must run once per driven frame, even with the option off, to keep the idle time right.
+    /// </summary>
+    private void FaceMovement(bool stickCentred, ControlStyles controlStyle, Vector3 movement)
+    {
+        // Any aiming, by stick or mouse, starts the wait again.
+        if (!stickCentred)
+        {
+            aimIdleTime = 0.0f;
+            return;
+        }
+
+        // Frames stopped by pause or disabled controls never get here, so they do not count.
+        aimIdleTime += Time.deltaTime;
+
+        if (!faceMovement || aimIdleTime < faceMovementDelay)
+            return;
+
+        // Relative movement is built from the ship's own heading. Facing it would change that
+        // heading and so the movement, and the ship would spin without end.
+        if (controlStyle != ControlStyles.Absolute)
+            return;
+
+        // Checked apart from the threshold, which may be 0: no movement has no direction.
+        if (movement == Vector3.zero || movement.magnitude < faceMovementThreshold)
+            return;
+
+        // Only the direction counts, so a light push turns the ship as far as a full one.
+        faceDirection = movement.normalized;
+        Ship.RegisterLookAt(Ship.transform.position + faceDirection, 1.0f);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawLine(this.transform.position, this.transform.position + debugPos);
+
+        // The heading is tested first: it is only set after Init, and Ship needs the player.
+        if (faceDirection != Vector3.zero && Ship)
+        {
+            Vector3 shipPos = Ship.transform.position;
+            Gizmos.DrawLine(shipPos, shipPos + faceDirection * FaceGizmoLength);
+        }
     }
 }
